A caller of ws_modify_request_details who wants to change one field of a request must resend the current value of all the others. Only the due date can be left out. If provider, centre, division, department, how_received, reference_no, priority or request_type arrives as null, it is treated as a new value, and the stored one can be lost. A null in any of these should mean "leave this field as it is", with no change recorded for it. An empty string must keep clearing a field as it does today. Callers who pass null to blank a field will have to send an empty string instead.

The method already has a notion of "not supplied", but only for one parameter. When due_datetime is null or empty, the stored booking date and time are kept. The summary comment says outright that every other detail parameter is written exactly as given, and that the caller must send the current value for anything it does not mean to change. That is awkward for a web service, where a parameter left out of a call probably arrives as null.

The consequence is visible in the main update. It sets provider_no, centre_code, div_code, dep_code, received_code, refer_no and priority_code straight from the parameters. A null provider therefore goes into provider_no as null, whatever was there before. Nothing between the parameter and the statement asks whether the caller meant it.

The change tracking makes this worse. The department check is ls_req_dep_cur != department, and in PowerBuilder semantics a comparison with null yields null, which an if probably treats as not true. So a null department most likely wipes dep_code and leaves no audit entry. I infer that from the platform's rules, since the operator itself is library code, but the design should not depend on the answer either way.

Take a request stored with division D1 and department P7, and a call that sends a new priority and null for the other codes. Today the update writes null into div_code and dep_code, and the check compares P7 with null. With the new lines, division becomes D1 and department becomes P7 before the update, so the same values go back into the row. The check then compares P7 with P7 and finds nothing to audit.

I resolve the nulls by replacing each null parameter with the value just read from sr_requests. This mirrors what due_datetime already does, which reuses the stored values and writes them back unchanged. The alternative is to build the update statement from only the supplied fields, but the statement here is a fixed list of text pieces with matching value arrays. Assembling those dynamically would be a far bigger change for the same result.

Order matters. The method turns stored nulls into empty strings so that a null column and an incoming empty string count as equal. If I took the kept values after that step, a column that is null today would come back as an empty string, which is a silent change to a field the caller asked to leave alone. So the seven sr_requests parameters take their stored values before the normalisation, and a null column is written back as null.

That leaves one loose end: a parameter can still be null after the fallback, when both the caller and the column have null. Take a stored centre of null and a null centre parameter. The update writes null again, which is right, but ls_req_cen_cur has become an empty string by then, so the audit comparison would set an empty string against null. Once the main update is committed, I turn any parameter that is still null into an empty string. Both sides are then empty and no entry is due, whichever way the operator treats null.

Doing that last step after the update, and not before it, is deliberate. Before it, the empty string would reach the table. After it, the parameters serve only the comparisons, the description lookups and the audit text. I put it right after the commit inside the success branch, because the failure path does not need it.

The request type lives in sr_req_ufields and has its own update, which runs only when ls_req_type_cur differs from request_type. Nothing is written when they match, so there is no raw null to preserve, and the fallback can sit after the normalisation. With a stored type of EN and a null parameter, request_type becomes EN and the update is skipped. With a null stored type, both sides are empty strings and it is skipped as well.

Division and department belong together, because a department description is looked up with both keys. If a caller changes only the department and leaves division null, the lookup for the new description would today get a null division. With the fallback it gets the stored one, so the old and new descriptions are both found under the right division. The comment there speaks of the incoming division, so I reword it to cover the kept case.

The reverse case deserves a plain statement. A caller who sends a new division and a null department keeps the old department under the new division, and that pair may not exist in the code tables. I do not want to blank the department behind the caller's back, because null now means keep. The summary comment says that the pair is not checked, so the caller knows to send both.

Empty strings stay exactly as they are. An empty provider is not null, so it passes through the fallback untouched, is written as an empty string and is audited if something was stored. This differs from due_datetime, where empty also means keep, but an empty code is the only way left to clear a field. The visible difference for callers is that null no longer blanks a column. The method's name and parameters stay the same, so code that reaches it through the ws_elrilin_request member of c__traveller still compiles.

Writing back a value read a moment earlier carries a small risk: if someone else changes the field between the read and the update, their change is overwritten. The booking date already has this property when due_datetime is omitted. A caller resending current values today has a much longer window, so I accept it here.

A test should store a request with every field filled, send one new priority with all else null, and check that only priority_code changes and only one audit entry appears. A second should start from null columns, send null, and check that they are still null and not empty strings, with no audit entry. A third should send an empty department and see it cleared and audited. The last should change the department alone with a null division, and confirm that the new description is looked up under the stored division.

@@ -18,8 +18,10 @@
     /// <summary>
     /// Returns the string to hand back to the web caller; when the login fails this is the login
     /// result's message rather than a status word. A null or empty due_datetime keeps the stored
-    /// booking date and time, but every other detail parameter is written exactly as given, so a
-    /// caller must send the current value for any field it does not mean to change.
+    /// booking date and time. Any other detail parameter that is null keeps its stored value too,
+    /// while an empty string is written as given, so a caller sends only the fields it means to
+    /// change and clears a field by sending it empty. A department kept this way is not checked
+    /// against a newly sent division; a caller moving a request should send both.
     /// </summary>
     [PBFunction("ws_modify_request_details", PBModifier.Public, PBFunctionType.Function)]
     public virtual PBString ws_modify_request_details(PBString user_id, PBString password, PBLong request_id, PBString request_type, PBString due_datetime, PBString provider, PBString division, PBString department, PBString how_received, PBString reference_no, PBString priority, PBString centre)
@@ -111,6 +113,39 @@
         PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] { "select language_code     from sr_req_ufields    where request_id = ", " " }, new IPBValue[] { request_id }), new DBOutputVarInfo[] { new DBOutputVarInfo(false) }), new IPBValue[] { request_id }, la_type_out, new PBDataType[] { PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
         ls_req_type_cur = (PBString) la_type_out[0];
 
+        // A null parameter means the caller leaves that field alone, so it takes the stored value
+        // and the main update writes it back unchanged. This has to come before the stored nulls
+        // are replaced below; otherwise a kept null column would be rewritten as an empty string.
+        // An empty string is not null and still clears the field.
+        if (PBSystemFunctions.IsNull(provider))
+        {
+            provider = ls_req_pro_cur;
+        }
+        if (PBSystemFunctions.IsNull(priority))
+        {
+            priority = ls_req_pri_cur;
+        }
+        if (PBSystemFunctions.IsNull(centre))
+        {
+            centre = ls_req_cen_cur;
+        }
+        if (PBSystemFunctions.IsNull(division))
+        {
+            division = ls_req_div_cur;
+        }
+        if (PBSystemFunctions.IsNull(department))
+        {
+            department = ls_req_dep_cur;
+        }
+        if (PBSystemFunctions.IsNull(how_received))
+        {
+            how_received = ls_req_rec_cur;
+        }
+        if (PBSystemFunctions.IsNull(reference_no))
+        {
+            reference_no = ls_req_ref_cur;
+        }
+
         // Stored nulls become empty strings so that a null column and an incoming empty string
         // count as the same value in the change checks below, and no audit entry is written for
         // such a pair.
@@ -145,6 +180,12 @@
         if (PBSystemFunctions.IsNull(ls_req_type_cur))
         {
             ls_req_type_cur = new PBString("");
+        }
+        // A null request_type also keeps the stored type. It can take the value with nulls already
+        // replaced, because the type is written only when it differs from ls_req_type_cur.
+        if (PBSystemFunctions.IsNull(request_type))
+        {
+            request_type = ls_req_type_cur;
         }
         // A null or empty due_datetime means keeping the current booking; any other text is parsed
         // into two values.
@@ -166,7 +207,8 @@
         // With AutoCommit off, the commit or rollback below decides whether the update persists.
         c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
         // The two booking values come first, in the same order as their placeholders; request_type
-        // is not part of this statement.
+        // is not part of this statement. A code or reference parameter that is still null here is
+        // null in the table as well, so writing it changes nothing.
         PBSQL.Update(PBSession.CurrentSession.rtthis, new DBStatement(new string[] { "update sr_requests    set booked_date = ", ",   booked_time = ", ",   provider_no = ", ",   centre_code = ", ",   div_code = ", ",   dep_code = ", ",   received_code = ", ",   refer_no = ", ",   priority_code = ", "    where request_id = ", " " }, new IPBValue[] { ldt_dt_datetime_cur,ldt_dt_datetime,provider,centre,division,department,how_received,reference_no,priority,request_id }), new IPBValue[] { ldt_dt_datetime_cur,ldt_dt_datetime,provider,centre,division,department,how_received,reference_no,priority,request_id }, c__traveller.GetCurrentApplication().sqlca);
 
         // Audit entries and the event entry are written only when the main update succeeded; on
@@ -176,6 +218,39 @@
             // This commit happens before the type update, so a later rollback in this branch can
             // only undo the sr_req_ufields change.
             PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+
+            // A parameter still null at this point was left out for a column that is null. The old
+            // values had their nulls replaced by empty strings, so the same is done here, and the
+            // change checks below then see no difference for a field that was kept. It must not
+            // happen before the main update, which would store the empty strings.
+            if (PBSystemFunctions.IsNull(provider))
+            {
+                provider = new PBString("");
+            }
+            if (PBSystemFunctions.IsNull(priority))
+            {
+                priority = new PBString("");
+            }
+            if (PBSystemFunctions.IsNull(centre))
+            {
+                centre = new PBString("");
+            }
+            if (PBSystemFunctions.IsNull(division))
+            {
+                division = new PBString("");
+            }
+            if (PBSystemFunctions.IsNull(department))
+            {
+                department = new PBString("");
+            }
+            if (PBSystemFunctions.IsNull(how_received))
+            {
+                how_received = new PBString("");
+            }
+            if (PBSystemFunctions.IsNull(reference_no))
+            {
+                reference_no = new PBString("");
+            }
 
             // The type is written only when it differs from the stored one.
             if (ls_req_type_cur != request_type)
@@ -256,7 +331,8 @@
             {
                 lstr_code_ret.s_code_no = new PBInt(17);
                 // Department descriptions take two keys, division and department, so the old
-                // lookup uses the stored division and the new one uses the incoming division.
+                // lookup uses the stored division and the new one uses the incoming division,
+                // which is the stored one again when the caller left division null.
                 lstr_code_ret.s_key1 = ls_req_div_cur;
                 lstr_code_ret.s_key2 = ls_req_dep_cur;
                 ls_parm = c__f_rs_get_code_desc.f_rs_get_code_desc(lstr_code_ret);
